The load-level dialog's list area goes completely blank in two cases. One is when the account has no saved levels. The other is when the search text matches none of them. Either way the user sees an empty list and cannot tell which case it is, or whether the list just failed to appear. The list should show a short message saying which of the two happened.

UpdateLevelButtons first frees everything in LevelListContainer. It then walks MyLevels and adds one button for each level whose title contains the trimmed search text, ignoring case. If MyLevels is empty, or no title matches, the loop adds nothing. The container stays empty under the header, and nothing on screen explains why.

The natural fix is to count how many rows the loop adds. When that count is zero, the dialog adds a single Label to the same container. The label's text depends on the cause. An empty MyLevels tells the user they have no saved levels yet and points at Refresh. A non-empty list with no matches quotes the search text that filtered everything out. I could show and hide a fixed label placed in the scene instead. I would rather not, because the scene layout is resolved through FindNode and I don't want to require a new node there. Building the label in code, next to the buttons, follows how the buttons are already made. It also gives the label the same 64*11 minimum width and the same SizeFlagsHorizontal of 0, so it lines up with the rows.

Putting a Label into the container exposes a real trap. The removal loop is written as foreach over Button. The next refresh would then try to cast the Label to Button and throw. That loop has to iterate over Node instead, so it frees buttons and the message alike. Its comment about old entries lingering until the end of the frame still holds, and I'll reword it to cover both kinds of child. The search text is currently re-read and trimmed inside the loop for every level. The placeholder needs that text after the loop, so I'll compute it once before the loop and keep its explanatory comment with it. Matching stays exactly as it is: an empty string matches everything, and otherwise FindN decides.

Take a list holding one level titled "Rock Garden". With the search text "lava", the list today is blank. With the change it shows one label reading: No levels match "lava". With "rock" the button appears as before and no label is added, because ShownCount is 1. If MyLevels is empty, the label reads: You have no saved levels yet. Press Refresh to check again. This applies whatever the search text is, because the empty list is checked first. A search of only spaces trims to "" and matches every level, so the no-match message can never quote a blank string.

Nothing outside the container changes. MyLevels is untouched, so the editor's check of MyLevels.Count == 0 still decides whether to trigger a refresh. The label is not connected to LevelItemSelected, so it cannot start a load. A test should cover three cases. An empty list yields exactly one Label child with the no-levels text. A non-matching search yields the quoted no-match text. A matching search yields only buttons. It should also check that calling UpdateLevelButtons again while the label is present does not throw.

@@ -97,20 +97,22 @@
 	// Create a button for each level that fits the current search result
 	public void UpdateLevelButtons()
 	{
-		// Remove all old buttons first
-		foreach ( Button ThisButton in LevelListContainer.GetChildren() )
+		// Remove all old entries first, the level buttons as well as any empty-list message
+		foreach ( Node ThisNode in LevelListContainer.GetChildren() )
 		{
-			// QueueFree defers removal to the end of the frame, so the old buttons stay children
+			// QueueFree defers removal to the end of the frame, so the old entries stay children
 			// until then while the new ones are appended after them.
-			ThisButton.QueueFree();
+			ThisNode.QueueFree();
 		}
+
+		// Empty or whitespace-only search text matches every level. FindN searches without
+		// regard to case, so "rock" also finds "Rock".
+		string SearchTerms = SearchLineEdit.Text.Trim();
+		int    ShownCount  = 0;
 
 		// Create one button for each record, if they all fit within the search parameters
 		foreach ( var Level in MyLevels )
 		{
-			// Empty or whitespace-only search text matches every level. FindN searches without
-			// regard to case, so "rock" also finds "Rock".
-			string SearchTerms = SearchLineEdit.Text.Trim();
 			if ( SearchTerms == "" || Level.Title.FindN( SearchTerms ) != -1 )
 			{
 				// Fields are cut to their column width and then left-padded by the format string,
@@ -138,7 +140,21 @@
 
 				// Add the button to the container
 				LevelListContainer.AddChild( NewButton );
+				ShownCount++;
 			}
+		}
+
+		// Tell the user why the list is empty instead of leaving a blank area
+		if ( ShownCount == 0 )
+		{
+			var EmptyLabel = new Label();
+				EmptyLabel.RectMinSize = new Vector2( 64*11, 20 );
+				EmptyLabel.SizeFlagsHorizontal = 0;
+				EmptyLabel.Text = MyLevels.Count == 0
+					? "You have no saved levels yet. Press Refresh to check again."
+					: "No levels match \"" + SearchTerms + "\".";
+
+			LevelListContainer.AddChild( EmptyLabel );
 		}
 	}
 
